An NPC talk in the camp only moves on when the player taps the line trigger, once for every line. For NPCs with several lines this is tedious, and there is no way to let a talk play on its own. Each NPC slot should be able to take an optional delay, settable from the inspector or from code, after which a line gives way to the next one by itself. Tapping must still skip ahead at once. The last line should still wait for a tap, so an NPC's action never opens without the player asking for it. With no delay set, talks behave exactly as today.

Today a talk is entirely tap-driven. `Talk` stores the camp, tells it a line is starting with `StartPlayNPCLine(this)`, turns the NPC toward the player, sets `m_lineIndex` to -1 and calls `NextLine`. `NextLine` moves the index on and either hands `m_lines[m_lineIndex]` to `m_camp.PlayLine` or, once the lines run out, calls `StopPlayNPCLine` and `OpenUI(m_actType)`. The only thing that calls `NextLine` again is the camp, which does `m_speakingNPC.NextLine()` when the player taps. Nothing in the NPC measures time, so a talk can only ever advance at the player's pace.

The wanted option is a per-NPC auto-advance. Because `NextLine` is already the single place where a line moves on, the feature can live entirely in this class. A timer counts up while a talk is running, and when it reaches the configured delay the NPC calls its own `NextLine`, exactly as a tap would. The camp does not have to change: its tap path still calls `NextLine`, and since every advance goes through that method, resetting the timer there means a tap and the timer can never both fire for the same line.

I am adding a public float, `m_autoLineDelay`, that defaults to 0.0f. A delay of 0 means tap-only, so every existing prefab keeps today's behaviour without being touched. Being a public field fits the class: `m_body`, `m_tag` and `m_actType` are set the same way in the inspector. I also want code to be able to turn the option on or off, for example from a settings screen, so there is a small public setter. It clamps negative values to 0 with `Mathf.Max` and resets the running timer, so a change made in the middle of a talk starts counting from the current line rather than firing at once.

I considered driving the delay from the NPC data, since `Setup` already copies `m_actType`, `m_lines` and `m_sprite` out of `NPCData`. I can only rely on the fields this class already reads, though, and adding a stored field there would change the NPC data format. A slot-level setting avoids that. It also matches how the camp already treats slots as the things it configures, calling `Setup` on `m_UFO02`, `m_Papa` and `m_Shuten` with a facing of its own.

The timer needs to know whether a talk is actually in progress, because `m_lineIndex` alone does not say so. After a finished talk it points past the end of the lines, and before any talk it is 0. A private `m_talking` flag does the job. `Talk` sets it before the first `NextLine`. The closing branch of `NextLine` clears it right before `StopPlayNPCLine`, so a talk with no lines at all sets the flag and clears it again within the same call, and the timer never runs for it. `Setup` clears the flag and the timer too, so a slot that is set up again with another NPC does not carry state over from the old one.

The timer itself runs in a new `Update`. It returns early unless a talk is running, the delay is above 0, and there is a line after the current one. Otherwise it adds `Time.deltaTime` and calls `NextLine` once the total reaches `m_autoLineDelay`. Using `Time.deltaTime` means a paused game with a time scale of 0 also pauses the talk, which is the behaviour I want. `m_camp` is never null inside that call, because `m_talking` only becomes true in `Talk`, right after `m_camp` is assigned.

The "there is a next line" check is the key design choice. `NextLine` does two quite different things: it plays a line, or it ends the talk and opens the action UI. If the timer could fire on the last line, an idle player would find the shop or storage opening by itself, which is intrusive. So the helper returns true only when `m_lines` is not null and `m_lineIndex + 1 < m_lines.Length`, that is, when the next call would play a line rather than close the talk. The last line then stays up until the player taps, and that tap opens the action exactly as it does today.

Here is an example. Take an NPC with three lines and `m_autoLineDelay` set to 3. `Talk` shows line 0. After 3 seconds the timer calls `NextLine` and line 1 plays, with the timer back at 0. After another 3 seconds line 2 plays. Now `m_lineIndex` is 2 and 2 + 1 < 3 is false, so the timer stops. Line 2 stays until the player taps, and then `NextLine` reaches the closing branch and the action opens. If the player instead taps 1.5 seconds after line 0, line 1 plays at once, the timer restarts at 0, and line 2 follows 3 seconds after that. Under the present code, the same NPC would simply sit on line 0 until tapped, and a delay of 0 keeps it that way.

A second example is an NPC with one line and a delay of 2. Since 0 + 1 < 1 is false from the start, the timer never runs and the single line waits for a tap, the same as today. This is why the feature cannot open an action on its own, whatever the delay is.

Disabling the NPC's GameObject in the middle of a talk should not leave a timer ready to fire later. Unity does not call `Update` on a disabled object anyway, but when the object is enabled again it would resume the stale count. An `OnDisable` that clears `m_talking` and the timer prevents that. If the camp still taps through afterwards, its `NextLine` calls behave exactly as before, because the flag only gates the automatic path.

The shared `ShowLineBubble` helper, which the player's mover also uses for its own bubbles, is left alone. So are `DisplayLine` and `HideLine`. The feature is about when a line advances, not how it is drawn. Outside this class, nothing needs to change. The class summary gains a sentence describing the optional auto-advance so the doc comment stays accurate.

A test should check the following. With a delay of 0 the index never moves without a tap. With a delay of d and n lines, line k appears after k·d seconds for every k below n, and the talk then holds on line n-1. A tap during the countdown advances at once and restarts the count. A talk with zero or one lines never advances by itself. Setting the delay to a negative value behaves like 0. Disabling and re-enabling the NPC does not produce a stray advance.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One NPC slot of the camp. Setup puts an NPC of the NPC data in it; a talk plays the NPC's lines
 /// through the camp, one a tap on the line trigger, and then opens the NPC's action.
+/// With an auto line delay set, a line also gives way to the next by itself after that many seconds;
+/// the last line still waits for a tap, so the action never opens on its own.
 /// </summary>
 public class NPC : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     private int m_lineIndex = 0;
     private Camp m_camp = null;
     private GameObject m_lineBubble = null;
+    //seconds a line stays before the next one plays by itself; 0 keeps the tap-only talk
+    public float m_autoLineDelay = 0.0f;
+    private float m_lineTimer = 0.0f;
+    private bool m_talking = false;
 
     public void Setup(string npcID, UnitDefine.UnitFacing facing)
     {
@@ -25,6 +31,8 @@
         m_actType = data.m_actType;
         m_lines = data.m_lines;
         m_facing = facing;
+        m_talking = false;
+        m_lineTimer = 0.0f;
         m_body.SetSprite(data.m_sprite);
         ResetFacing();
         gameObject.SetActive(true);
@@ -52,6 +60,7 @@
     public void Talk(Camp camp, float playerX)
     {
         m_camp = camp;
+        m_talking = true;
         m_camp.StartPlayNPCLine(this);
         Face((playerX < transform.localPosition.x) ? UnitDefine.UnitFacing.Left : UnitDefine.UnitFacing.Right);
         m_lineIndex = -1;
@@ -61,15 +70,51 @@
     public void NextLine()
     {
         m_lineIndex++;
+        m_lineTimer = 0.0f;
         if (m_lines != null && m_lineIndex < m_lines.Length)
         {
             m_camp.PlayLine(m_lines[m_lineIndex]);
         }
         else
         {
+            m_talking = false;
             m_camp.StopPlayNPCLine();
             m_camp.OpenUI(m_actType);
         }
+    }
+
+    /// <summary>
+    /// Sets how long a line stays before the next one plays by itself; 0 or less turns it off.
+    /// </summary>
+    public void SetAutoLineDelay(float seconds)
+    {
+        m_autoLineDelay = Mathf.Max(0.0f, seconds);
+        m_lineTimer = 0.0f;
+    }
+
+    private void Update()
+    {
+        // The last line waits for a tap, so the action is only opened by the player.
+        if (!m_talking || m_autoLineDelay <= 0.0f || !HasNextLine())
+        {
+            return;
+        }
+        m_lineTimer += Time.deltaTime;
+        if (m_lineTimer >= m_autoLineDelay)
+        {
+            NextLine();
+        }
+    }
+
+    private bool HasNextLine()
+    {
+        return m_lines != null && m_lineIndex + 1 < m_lines.Length;
+    }
+
+    private void OnDisable()
+    {
+        m_talking = false;
+        m_lineTimer = 0.0f;
     }
 
     public void HideLine()
